The mail settings in AppSetting are inconsistent. A missing Port or EnableSsl key quietly gives 0 or false, but the same key present with an empty or whitespace-only value throws FormatException. That makes a config with blank placeholders fail on first access. Blank values should behave like missing ones. Genuinely malformed text such as "abc" or "yes" should still be rejected.

Port and EnableSsl pass the raw appSettings string straight to Convert.ToInt32 and Convert.ToBoolean. Those conversions treat null specially: Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false, which is where the documented "missing key" behaviour comes from. An empty string is not null, though. Int32.Parse("") and Boolean.Parse("") both throw FormatException. A value made only of spaces fails the same way, because the trimming leaves nothing to parse. So an entry written as an empty value, which is a common placeholder style, crashes the property, while deleting the entry entirely works. String settings like SMTPPwd already tolerate an empty value (it reads as ""), so blank placeholders are clearly expected in this configuration.

I want the numeric and boolean getters to read the value once and treat null, empty and whitespace-only alike, returning the same result a missing key gives today. Anything else goes through the existing Convert call unchanged. Two other options suggest themselves. The first is int.TryParse and bool.TryParse with a fallback. I reject it because it would also swallow real typos like "2x5" or "yes", and the comments deliberately promise FormatException for those. The second is defaulting a missing Port to 25. I reject that too, because it changes the documented missing-key result, and I am only fixing the blank case.

Examples under the present lines: Port with value "" throws FormatException, and EnableSsl with value "   " throws FormatException. Under the new lines, these return 0 and false respectively. A value of "25" still gives 25 either way. " 25 " also still gives 25, since Int32.Parse accepts surrounding whitespace. "True" still gives true. "abc" for Port still throws FormatException.

Each property still reads AppSettings on every access, so the no-caching note on the class stays true. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because whitespace-only text fails in exactly the same way. The doc comments on both properties currently say only that a missing key converts to 0 or false, so I extend them to cover blank text while keeping the FormatException sentence. Callers that read Port and EnableSsl to print and check settings see no difference for the values configured today (25 and false in the test configuration).

A test should pin down that an empty value and a whitespace-only value for Port both give 0, and that the same two values for EnableSsl give false. It should also check that non-numeric Port text and "yes" for EnableSsl still throw FormatException. The existing assertions of 25 and false must keep passing unchanged.

@@ -104,18 +104,41 @@
         public static string SMTP { get { return ConfigurationManager.AppSettings["SMTP"]; } }
 
         /// <summary>
-        /// A missing key converts to 0, and non-numeric text throws FormatException.
+        /// A missing key, or one set to empty or whitespace-only text, converts to 0, and
+        /// non-numeric text throws FormatException.
         /// </summary>
-        public static Int32 Port { get { return Convert.ToInt32(ConfigurationManager.AppSettings["Port"]); } }
+        public static Int32 Port
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings["Port"];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(value);
+            }
+        }
 
         public static string SMTPUser { get { return ConfigurationManager.AppSettings["SMTPUser"]; } }
 
         public static string SMTPPwd { get { return ConfigurationManager.AppSettings["SMTPPwd"]; } }
         /// <summary>
-        /// A missing key converts to false, and text other than "true" or "false" throws
-        /// FormatException.
+        /// A missing key, or one set to empty or whitespace-only text, converts to false, and
+        /// other text than "true" or "false" throws FormatException.
         /// </summary>
-        public static bool EnableSsl { get { return Convert.ToBoolean(ConfigurationManager.AppSettings["EnableSsl"]); } }
+        public static bool EnableSsl
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings["EnableSsl"];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(value);
+            }
+        }
         public static string FromEmail { get { return ConfigurationManager.AppSettings["FromEmail"]; } }
         /// <summary>
         /// Holds a comma-separated list of numbers that SendText splits and texts one by one.
